Merging two exterior scenes always lets the incoming record win when both hold the same UUID. If a default, non-user scene is merged over a scene the player has edited, every edited location or entity with a matching UUID is silently reset. The caller also learns nothing about what the merge changed, and there is no way to merge a whole file of scenes into another by scene name. Callers should be able to choose which side wins and get counts of what was added, replaced or kept. Existing callers must keep today's behaviour.

Today MergeExteriorScene runs MergeDynamicGameEntityXmlList over both lists. That helper has two passes. The first walks the existing list backwards and overwrites every record whose UUID also appears in the incoming list. The second appends each incoming record whose UUID is not yet present. The header comment states the rule plainly: in a merge the incoming record wins. The IsUserData flag on each record plays no part, and the method returns void.

That rule is a problem because this scene model already separates user data from other data. GetNewExteriorScene splits a scene by the flag, HasData tests for it, and SetAllAsUserData sets it. The handler that writes scenes builds separate lists through GetNewExteriorScene with an isUserData argument, so user records and default records are probably kept in separate files and joined again later. When that join puts the default scene second, the user's edited records are replaced by the defaults, because incoming always wins. Depending on load order to protect user edits is fragile. The merge itself should be able to enforce the rule.

I want a small public enum to pick the precedence. IncomingWins keeps today's behaviour. UserDataWins keeps a user-data record unless the incoming record is also user data. ExistingWins never replaces and only fills in missing UUIDs. I also considered a plain bool such as "preferUserData". A third case already makes sense, though: filling gaps without touching anything is the natural way to layer defaults under an existing scene. An enum names all three cases without a second bool.

The decision fits in one static helper, ShouldReplaceEntityXml, which takes the existing record, the incoming record and the mode. Under UserDataWins it returns incoming.IsUserData || !existing.IsUserData. So a non-user record is always replaced, and a user record is replaced only by another user record, where the newer user record should win as it does today. The default branch returns true, so IncomingWins, and any mode value not listed, behaves exactly as the present code. The helper works on DynamicGameEntityXml, and DynamicLocationXml is a subtype of it, so both generic instantiations can use it.

The first pass of MergeDynamicGameEntityXmlList stays the same in shape. Only the assignment moves inside the helper's check. Each matched existing record then counts as replaced or kept, and the second pass counts what it appends. I return the counts through three out parameters, not a tuple. Nothing else in the file uses tuples, and out is already the file's habit: AddGameEntityMoveable and AddGameEntityLocation report through out bools. The lambdas in both passes capture only the loop locals, never the out parameters, so that remains legal.

For the public side, the one-argument MergeExteriorScene stays void and simply calls a new two-argument overload with IncomingWins. Any existing call compiles and behaves as before, including the order of records in the lists. The overload returns a small result object with added, replaced and kept counts for locations and for entities. It also has a HasChanges property that is true when anything was added or replaced; kept records do not change the scene. I pass the result object's fields straight to the out parameters. They are fields of a class, so they can be passed as out arguments.

Merging whole files is the other gap. ExteriorSceneListXml is the root that holds many scenes, and the handler already fills one scene by scene. There is no way to fold one such list into another. I add a method on it that walks the other list and skips scenes that are not IsValid, meaning scenes with an empty name. For each remaining scene it finds the scene with the same SceneName and merges into it with the chosen mode. When no scene has that name, it first appends a fresh ExteriorScene with that name and copies the IsUserData flag. Merging into a fresh scene, not appending the incoming object itself, matters. Otherwise, if the other list held two scenes with the same name, the second would be merged into an object that still belongs to the other list and would change it. Each fresh scene counts in ScenesAdded, and its records count as added through the normal merge. The result's Append method sums the per-scene results.

Here is a worked example. The existing locations are A (user) and B (user); the incoming ones are B' (not user) and C. Today the result is A,B',C and the caller learns nothing. With IncomingWins the list is the same A,B',C, and the result reports one location added, one replaced and none kept. With UserDataWins, B is a user record and B' is not, so B stays: the list is A,B,C with one added, none replaced and one kept. With ExistingWins the list is also A,B,C. If B' were a user record, UserDataWins would replace B with it, because the helper returns true when the incoming record is user data.

There are some edge cases. Records are still shared by reference, just as GetNewExteriorScene shares them, so an appended or replacing record is the same object as in the source scene. Merging a scene into itself still adds nothing. Each record matches itself and counts as replaced under IncomingWins, which is harmless, and the second pass appends nothing because every UUID is already present. If the existing list holds a UUID twice, both copies are compared and counted separately, just as both are overwritten today. Scene names are compared with plain string equality. That matches how names serve as dictionary keys in the handler, which probably uses the default ordinal comparer.

Location order is left alone. AddGameEntityLocation re-sorts DynamicLocations by Name after each add, but merge has never sorted. Sorting here would change the order of written files for existing callers, and the task does not ask for that. The example in the helper's summary, A,B' then C appended, still holds for the winning case, and I extend the summary with the kept case. The header comment at the top of the file says the incoming record wins, which becomes only the default, so I reword it to mention the other two precedences.

Nothing in the serialized form changes. The new enum and result class are not referenced by any XmlElement or XmlArray property. The list method is a method, not a property, so XmlSerializer ignores it. ShouldSerializeDynamicLocations and ShouldSerializeGameEntities are untouched, and the IsUserData and IsUpdate fields stay XmlIgnore.

A test should check each mode against the A,B versus B',C case above: the final UUID order, which object sits at B's index, and all three counts. It should also check that the one-argument overload gives exactly the IncomingWins list. For the list merge, a test should check that a scene with an empty name is skipped, that a new name creates a fresh scene distinct from the incoming object, and that two incoming scenes with the same name both land in that fresh scene, leaving the other list's objects unchanged.

@@ -3,7 +3,9 @@
  * record flagged as user data or not. GetNewExteriorScene splits a scene by that flag, and
  * MergeExteriorScene merges two scenes by UUID. The lists are kept in step as live entities are
  * added or removed. UUIDs act as identities: an add replaces any record with the same UUID, and in
- * a merge the incoming record wins.
+ * a merge the incoming record wins by default; a merge mode can instead keep user-data records
+ * against incoming records that are not user data, or keep every existing record and only add
+ * missing ones.
  */
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
 using LifeInCalradia_Housing.Models.DynamicGameEntitiesXml;
@@ -19,6 +21,72 @@
     public class ExteriorSceneListXml
     {
         [XmlElement("ExteriorScene")] public List<ExteriorScene> List { get; set; } = new List<ExteriorScene>();
+
+        /// <summary>
+        /// Merges every valid scene of the other list into the scene with the same name here. When
+        /// no scene here has that name, a fresh scene is appended first and the records are merged
+        /// into it, so the other list's scene objects are never changed.
+        /// </summary>
+        public ExteriorSceneMergeResult MergeExteriorScenes(ExteriorSceneListXml other, ExteriorSceneMergeMode mergeMode)
+        {
+            var result = new ExteriorSceneMergeResult();
+            foreach (var sceneToMerge in other.List)
+            {
+                if (!sceneToMerge.IsValid)
+                {
+                    continue;
+                }
+                var scene = List.Find(s => s.SceneName == sceneToMerge.SceneName);
+                if (scene == null)
+                {
+                    scene = new ExteriorScene(sceneToMerge.SceneName) { IsUserData = sceneToMerge.IsUserData };
+                    List.Add(scene);
+                    result.ScenesAdded++;
+                }
+                result.Append(scene.MergeExteriorScene(sceneToMerge, mergeMode));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Decides which record is kept when both scenes in a merge hold the same UUID.
+    /// </summary>
+    public enum ExteriorSceneMergeMode
+    {
+        /// <summary>The incoming record always replaces the existing one.</summary>
+        IncomingWins,
+        /// <summary>A user-data record is only replaced by an incoming user-data record.</summary>
+        UserDataWins,
+        /// <summary>Existing records are never replaced; only missing UUIDs are added.</summary>
+        ExistingWins
+    }
+
+    /// <summary>
+    /// Counts of what a merge did to each list.
+    /// </summary>
+    public class ExteriorSceneMergeResult
+    {
+        public int ScenesAdded;
+        public int LocationsAdded;
+        public int LocationsReplaced;
+        public int LocationsKept;
+        public int EntitiesAdded;
+        public int EntitiesReplaced;
+        public int EntitiesKept;
+
+        public bool HasChanges => ScenesAdded + LocationsAdded + LocationsReplaced + EntitiesAdded + EntitiesReplaced > 0;
+
+        public void Append(ExteriorSceneMergeResult other)
+        {
+            ScenesAdded += other.ScenesAdded;
+            LocationsAdded += other.LocationsAdded;
+            LocationsReplaced += other.LocationsReplaced;
+            LocationsKept += other.LocationsKept;
+            EntitiesAdded += other.EntitiesAdded;
+            EntitiesReplaced += other.EntitiesReplaced;
+            EntitiesKept += other.EntitiesKept;
+        }
     }
 
 
@@ -138,19 +206,32 @@
         }
 
         /// <summary>
-        /// The first pass replaces each record whose UUID is also in the incoming list; the second
-        /// pass appends incoming records whose UUID is missing. For example, existing A,B merged
-        /// with incoming B',C gives A,B',C.
-        /// </summary>
-        static void MergeDynamicGameEntityXmlList<T>(List<T> entityXmls, List<T> entityXmlsToMerge) where T : DynamicGameEntityXml
-        {
+        /// The first pass looks at each record whose UUID is also in the incoming list and replaces
+        /// or keeps it as mergeMode decides; the second pass appends incoming records whose UUID is
+        /// missing. For example, existing A,B merged with incoming B',C gives A,B',C when B' wins
+        /// and A,B,C when B is kept. The out counts tell the caller what happened.
+        /// </summary>
+        static void MergeDynamicGameEntityXmlList<T>(List<T> entityXmls, List<T> entityXmlsToMerge, ExteriorSceneMergeMode mergeMode,
+            out int addedCount, out int replacedCount, out int keptCount) where T : DynamicGameEntityXml
+        {
+            addedCount = 0;
+            replacedCount = 0;
+            keptCount = 0;
             for(int i = entityXmls.Count - 1; i >= 0; i--)
             {
                 var entityXml = entityXmls[i];
                 var index = entityXmlsToMerge.FindIndex(e => e.UUID == entityXml.UUID);
                 if(index != -1)
                 {
-                    entityXmls[i] = entityXmlsToMerge[index];
+                    if (ShouldReplaceEntityXml(entityXml, entityXmlsToMerge[index], mergeMode))
+                    {
+                        entityXmls[i] = entityXmlsToMerge[index];
+                        replacedCount++;
+                    }
+                    else
+                    {
+                        keptCount++;
+                    }
                 }
             }
 
@@ -160,14 +241,45 @@
                 if (index == -1)
                 {
                     entityXmls.Add(entityToAdd);
-                }
+                    addedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an incoming record replaces an existing record with the same UUID. Under
+        /// UserDataWins a user-data record is only replaced by another user-data record.
+        /// </summary>
+        static bool ShouldReplaceEntityXml(DynamicGameEntityXml existing, DynamicGameEntityXml incoming, ExteriorSceneMergeMode mergeMode)
+        {
+            switch (mergeMode)
+            {
+                case ExteriorSceneMergeMode.ExistingWins:
+                    return false;
+                case ExteriorSceneMergeMode.UserDataWins:
+                    return incoming.IsUserData || !existing.IsUserData;
+                default:
+                    return true;
             }
         }
 
         public void MergeExteriorScene(ExteriorScene exteriorScene)
         {
-            MergeDynamicGameEntityXmlList(DynamicLocations, exteriorScene.DynamicLocations);
-            MergeDynamicGameEntityXmlList(GameEntities, exteriorScene.GameEntities);
+            MergeExteriorScene(exteriorScene, ExteriorSceneMergeMode.IncomingWins);
+        }
+
+        /// <summary>
+        /// Merges both lists of the given scene into this one and reports, per list, how many
+        /// records were added, replaced or kept. The scene names are not compared here.
+        /// </summary>
+        public ExteriorSceneMergeResult MergeExteriorScene(ExteriorScene exteriorScene, ExteriorSceneMergeMode mergeMode)
+        {
+            var result = new ExteriorSceneMergeResult();
+            MergeDynamicGameEntityXmlList(DynamicLocations, exteriorScene.DynamicLocations, mergeMode,
+                out result.LocationsAdded, out result.LocationsReplaced, out result.LocationsKept);
+            MergeDynamicGameEntityXmlList(GameEntities, exteriorScene.GameEntities, mergeMode,
+                out result.EntitiesAdded, out result.EntitiesReplaced, out result.EntitiesKept);
+            return result;
         }
 
         /// <summary>
